The MIDI module tests wait for raised messages through a helper that hands back null when nothing arrives in time. A missing message therefore fails as a NullReferenceException instead of a clear assertion. The tests also never check that no extra message was raised. A parser that raised a spurious sixth message in the running-status case, or a second note off under soft thru, would still pass. The incomplete control change and the disabled receiver also share one null check, so a failure cannot tell them apart. Each receiving test should pin down exactly which messages arrive and fail readably.

The helper `Next` calls `_received.TryTake(out message, milliseconds)` and returns `message` whatever the outcome. When nothing is raised within the wait, TryTake returns false and leaves `message` at null, as the helper's own summary says. Almost every caller dereferences the result at once: `Next().ID`, `message.Channel`, `message.ID + " " + ...`. So if the parser drops a message, the test does not fail with a statement that no message arrived. It throws a NullReferenceException from inside the test body after a five-second wait. The outcome is right, since the test fails, but the report points at the wrong thing.

The only caller that wants the null is the receiver-disabled check, `Assert.Null(Next(300))`. One helper serves two opposite purposes: "a message must arrive" and "no message may arrive". That is why it cannot fail loudly in the first case. I want to split it. `Next` keeps its name and signature, so every existing call keeps compiling. It now asserts that TryTake succeeded, with a message naming the wait in milliseconds. A second helper, `AssertNoMoreMessages`, waits a short time (300 ms, the same figure the disabled check uses today) and fails if anything is taken.

The failure text of the second helper matters. An unexpected message is exactly what needs investigating, so it should say which message it was. The running-status test already builds a readable line per message from ID, Channel, DataByteCount, DataByte1 and DataByte2. I lift that into a static `Describe` so the new helper and the tests share one format. The running-status loop then becomes `parsed.Add(Describe(Next()))`, producing the same strings its expected array already lists. So that assertion is untouched in meaning.

With the negative helper in hand, the bigger gap becomes fixable: no receiving test checks that it got only what it expected. Take the running-status test. The input C1 05 06 90 3C F8 64 3E 64 should give five messages, and the loop takes exactly five. If the parser also raised a stray sixth one, say the real-time 0xF8 raised twice or a repeated note on, the test passes today because nobody looks. After the five-entry assertion I add `AssertNoMoreMessages()`, so a sixth message fails, named in the report.

The parse test has a subtler version of the problem. Its comment says the trailing 0x08 leaves only an incomplete control change under running status, and that "the null check at the end" shows it raised nothing. That end check runs after `DisableReceiver` and after another note on has arrived. Suppose the parser wrongly emitted a control change from B0 with the lone 0x08. Today that message sits in the queue, and `Assert.Null(Next(300))` fails. But the failure reads as if the disabled receiver had let a note on through, which misleads whoever debugs it. I add `AssertNoMoreMessages()` right after the control change, while the receiver is still enabled. The later disabled check then guards only what its own comment describes. The 0x08 comment has to change to match, since the proof of "no message" now sits right there and not at the end.

In the same place I sharpen the control change assertion. It checks only `ID` today, yet B0 07 64 fully determines the message: channel 1, two data bytes, controller 7, value 100. Comparing `Describe(Next())` with "ChannelControlChange Channel01 2 7 100" pins the data bytes as well. That matters because a running-status bug that shifted bytes by one would still produce a control change ID.

The active sensing test has two spots. In dispatch mode, one FE arrives and one RealTimeActiveSensing message is expected. I assert there is nothing further right after it, so a double dispatch is caught before the mode changes. At the very end, after the Discard-mode note on and `Assert.Single(Written)`, I add the same check. The Discard comment claims Discard "raised nothing". That is shown today only by the note on coming first, which would not catch an FE raised after it. Both checks make the stated behaviour explicit.

The soft thru test checks the note off ID and the echoed bytes "80-3C-00". I tighten the message check to the full description, "ChannelNoteOff Channel01 2 60 0", for the bytes 80 3C 00. Then I assert nothing further was raised, since echoing and raising the same bytes is the kind of path where a duplicate could slip in. The `Written` assertion keeps its exact expected array.

I considered adding an `Assert.NotNull` before each dereference instead. That would leave two meanings on one helper, need a guard at every call site, and still give no description of an unexpected extra message. Checking the return value of TryTake inside `Next` covers every caller at once. I also considered a `Next` overload that returns a bool, but the negative case has nothing to return, so a void assertion helper reads better.

Concretely, take the parse test's disabled section. Today, if the module ignored `DisableReceiver` and raised the note on from 90 3C 64, `Assert.Null(Next(300))` would fail with an "expected null" report showing only an object. With the change, `AssertNoMoreMessages()` fails with "Unexpected message raised: ChannelNoteOn Channel01 2 60 100", which says plainly what leaked through. In the opposite case, with no message at all for 91 3C 64, today's `message.Channel` throws a NullReferenceException. Afterwards the test fails on "No message was raised within 5000 ms."

Some things stay exactly as they are. The send tests do not touch the receive queue. `Written` and `Open` are unchanged. Every expected string and byte array already in the file keeps its value. No check is dropped or loosened: the one `Assert.Null` is replaced by an assertion that fails in the same case and explains itself better. I use `Assert.True(bool, string)` for the failure messages, which xUnit already provides, so no import changes.

One edge case deserves thought: the 300 ms negative wait. Messages are raised on the port's event thread. A spurious message that arrives later than 300 ms after the expected ones would still escape. That is the same limit the existing disabled check accepts, and the default of 300 keeps the suite fast. Each negative check costs that wait once per place, which stays well under a few seconds over the whole class.

The tests should now pin down that each receiving scenario raises exactly the listed messages with their data bytes. They should show that the incomplete trailing control change raises nothing while the receiver is enabled, and that the disabled receiver raises nothing for bytes that would otherwise be a note on. They should also show that active sensing and soft thru produce neither duplicate messages nor missing ones. A missing message should fail with a clear timeout message instead of an exception from the test body.

@@ -32,14 +32,31 @@
         }
 
         /// <summary>
-        /// TryTake leaves message at its default, null, when nothing arrives within the wait, which
-        /// the receiver-disabled check relies on.
+        /// Waits for the next raised message and fails the test with a clear message when none
+        /// arrives within the wait, instead of handing back null for the caller to dereference.
         /// </summary>
         MidiMessage Next(int milliseconds = 5000)
         {
             MidiMessage message;
-            _received.TryTake(out message, milliseconds);
+            Assert.True(_received.TryTake(out message, milliseconds),
+                "No message was raised within " + milliseconds + " ms.");
             return message;
+        }
+
+        /// <summary>
+        /// Fails the test if any further message is raised within the wait, naming the message so
+        /// an unexpected extra one is easy to identify.
+        /// </summary>
+        void AssertNoMoreMessages(int milliseconds = 300)
+        {
+            MidiMessage message;
+            if (_received.TryTake(out message, milliseconds))
+                Assert.True(false, "Unexpected message raised: " + Describe(message));
+        }
+
+        static string Describe(MidiMessage message)
+        {
+            return message.ID + " " + message.Channel + " " + message.DataByteCount + " " + message.DataByte1 + " " + message.DataByte2;
         }
 
         [Fact]
@@ -106,16 +123,17 @@
             Assert.Equal(MidiMessageId.ChannelNoteOn, message.ID);
             Assert.Equal(new byte[] { 2, 0x3C, 0x64 }, new[] { message.DataByteCount, message.DataByte1, message.DataByte2 });
 
-            // The trailing 0x08 leaves only an incomplete control change under running status; the
-            // null check at the end also shows that it raised no message.
+            // The trailing 0x08 leaves only an incomplete control change under running status, so
+            // exactly one message is raised; this is checked while the receiver is still enabled.
             SerialLines.Arrive("PARSE", new byte[] { 0xB0, 0x07, 0x64, 0x08 });
-            Assert.Equal(MidiMessageId.ChannelControlChange, Next().ID);
+            Assert.Equal("ChannelControlChange Channel01 2 7 100", Describe(Next()));
+            AssertNoMoreMessages();
 
             midi.DisableReceiver();
             SerialLines.Arrive("PARSE", new byte[] { 0x90, 0x3C, 0x64 });
             // With the receiver disabled, the bytes still reach the port, but no message is raised
             // within 300 ms.
-            Assert.Null(Next(300));
+            AssertNoMoreMessages();
         }
 
         [Fact]
@@ -128,15 +146,14 @@
             SerialLines.Arrive("RUNNING", new byte[] { 0xC1, 0x05, 0x06, 0x90, 0x3C, 0xF8, 0x64, 0x3E, 0x64 });
             var parsed = new List<string>();
             for (int i = 0; i < 5; i++)
-            {
-                MidiMessage message = Next();
-                parsed.Add(message.ID + " " + message.Channel + " " + message.DataByteCount + " " + message.DataByte1 + " " + message.DataByte2);
-            }
+                parsed.Add(Describe(Next()));
             // 0xF8 has no named MidiMessageId, so it prints as 248, and its low nibble 8 shows as
             // Channel09; the real-time message comes before the note it interrupted.
             Assert.Equal(new[] {
                 "ChannelProgramChange Channel02 1 5 0", "ChannelProgramChange Channel02 1 6 0", "248 Channel09 0 0 0",
                 "ChannelNoteOn Channel01 2 60 100", "ChannelNoteOn Channel01 2 62 100" }, parsed);
+            // The nine bytes give exactly these five messages and nothing more.
+            AssertNoMoreMessages();
         }
 
         [Fact]
@@ -153,15 +170,17 @@
 
             midi.ActiveSenseMode = MidiActiveSenseMode.DispatchMessageEvent;
             SerialLines.Arrive("SENSE", new byte[] { 0xFE });
-            // DispatchMessageEvent raises 0xFE as a message instead.
+            // DispatchMessageEvent raises 0xFE as a message instead, exactly once.
             Assert.Equal(MidiMessageId.RealTimeActiveSensing, Next().ID);
+            AssertNoMoreMessages();
 
             midi.ActiveSenseMode = MidiActiveSenseMode.Discard;
             SerialLines.Arrive("SENSE", new byte[] { 0xFE, 0x90, 0x3C, 0x64 });
             Assert.Equal(MidiMessageId.ChannelNoteOn, Next().ID);
             // Neither the dispatch mode nor Discard wrote FE again, and Discard also raised
-            // nothing, so the note on was the next message.
+            // nothing, so the note on was the next message and no message follows it.
             Assert.Single(Written);
+            AssertNoMoreMessages();
         }
 
         [Fact]
@@ -173,8 +192,10 @@
             midi.SoftThru = true;
             midi.EnableReceiver();
             SerialLines.Arrive("THRU", new byte[] { 0x80, 0x3C, 0x00 });
-            Assert.Equal(MidiMessageId.ChannelNoteOff, Next().ID);
+            Assert.Equal("ChannelNoteOff Channel01 2 60 0", Describe(Next()));
             Assert.Equal(new[] { "80-3C-00" }, Written);
+            // Echoing the bytes does not raise the note off a second time.
+            AssertNoMoreMessages();
         }
     }
 }
